The helper that spells a money amount out in Vietnamese words fails badly on inputs it cannot handle. A negative amount comes back as a meaningless " đồng" fragment. An amount of a thousand trillion or more silently loses its leading digits. A value beyond the range of long ends in a bare overflow error. Zero produces " đồng chẵn", even though the code clearly means to return a "..." placeholder when nothing can be spelled. Out-of-range input should be rejected with a clear message naming the allowed range, and zero should get the intended placeholder.

The public `NumericToString(decimal Num)` casts the amount to long and spells it in five three-digit groups. Each pass takes `n % 1000` and only spells the group when `N > 0`. Nothing checks the input before that cast. For a negative amount every remainder is zero or negative, so no group is spelled and the caller gets " đồng" back, or " đồng chẵn" when the amount is a multiple of a thousand. For example, -1005 yields " đồng" with no hint that anything went wrong.

The upper end fails in two ways. The loop runs exactly five times, so any digits above the fifth group are dropped without a word. An amount of 1 000 000 000 000 000 has all five low groups at zero and comes back as " đồng chẵn", which reads like a valid answer for zero. Past the range of long, the explicit `(long)Num` conversion throws an OverflowException whose message says nothing about spelling amounts.

The tail of the method has its own defect. It returns "..." only when `result.Length` is 4. But `result` always contains " đồng", which is five characters with its leading space, so that branch can never run. The intent is plainly a placeholder when nothing was spelled. Instead, zero comes out as " đồng chẵn".

My plan is to validate at the top of the public method and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the limit. The largest amount five groups can express is 999 999 999 999 999. I will keep that in a private decimal constant next to the method, with a comment tying it to the five groups. The check runs on the decimal before the cast, which also removes the overflow path. One alternative is to clamp or wrap the value, but that would still print a wrong amount on something like a ticket. Another is to return "..." for bad input too, but that hides caller bugs behind the same text used for zero. Throwing is the honest choice for input that cannot be spelled.

For zero, I will return "..." right after validation whenever `(long)Num` is 0. The final dead `Length != 4` test then goes away, and the method simply returns `result`. Small fractions such as 0.4 also truncate to 0 and get the placeholder. That matches the existing comment that the cast drops the fractional part, which stays true. A negative fraction such as -0.5 used to truncate to 0 and print " đồng chẵn". It is now rejected as negative. I think that is correct, since the caller passed a negative amount.

The two private helpers index arrays and divide digits with no checks of their own. The group speller assumes `Num` lies within 0..999. `NumberToString` does `Chu[Num]` and would throw a bare IndexOutOfRangeException for anything outside 0..9. The public method only passes groups from 1 to 999, so these paths should not fire today. Still, a clear ArgumentOutOfRangeException naming the allowed range is much easier to diagnose than an index failure if either helper is ever reused. The digit check compares against `Chu.Length` so it stays tied to the table.

Valid amounts keep the same words and the same order. The loop, the units table, the "chẵn" suffix and the "Mười" capitalisation are untouched, so 1005 still spells as "một ngàn không trăm lẻ năm" followed by "đồng". The only visible differences for callers are these: zero returns "...", negative and oversized amounts throw ArgumentOutOfRangeException, and huge values no longer throw OverflowException. The known caller in this program only uses the email check, which is unaffected. Any code that spells amounts probably passes non-negative prices, but that still has to be checked for a caller that might pass a refund or negative balance.

Tests should pin down the following. 0 and 0.4 return "...". -1 and -0.5 throw ArgumentOutOfRangeException with `ParamName` equal to "Num". 999 999 999 999 999 still spells without throwing. 1 000 000 000 000 000 and decimal.MaxValue throw ArgumentOutOfRangeException rather than returning " đồng chẵn" or OverflowException. 1005 keeps its current output exactly.

@@ -63,8 +63,24 @@
             }
         }
 
+        // Five groups of three digits can express amounts up to 999 999 999 999 999.
+        private const decimal MaxSpelledAmount = 999999999999999m;
+
         public static string NumericToString(decimal Num)
         {
+            if (Num < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Num), Num,
+                    "Cannot spell a negative amount in words.");
+            }
+            if (Num > MaxSpelledAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Num), Num,
+                    $"Cannot spell an amount above {MaxSpelledAmount} in words; only five groups of three digits are supported.");
+            }
+            // Zero spells no group at all, so it gets the placeholder instead of a bare " đồng chẵn".
+            if ((long)Num == 0)
+                return "...";
             string[] units = { "", "ngàn", "triệu", "trăm", "ngàn" };
             string result = "";
             // The cast drops any fractional part, and the loop handles five groups of three
@@ -88,14 +104,16 @@
             // plus the word, with "Mười ".
             if ((result.Trim().Substring(0, 1) == "m") && (result.Trim().Substring(3, 1) == "i"))
                 result = "Mười " + result.Remove(0, 5);
-            if (result.Length != 4)
-                return result;
-            else
-                return "...";
+            return result;
         }
 
         private static string NumericToString(long Num, bool Dau)
         {
+            if (Num < 0 || Num > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Num), Num,
+                    "A group of digits must lie between 0 and 999.");
+            }
             long Tram = Num / 100;
             long Chuc = (Num % 100) / 10;
             long Dvi = Num % 10;
@@ -108,6 +126,11 @@
         private static string NumberToString(long Num)
         {
             string[] Chu = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+            if (Num < 0 || Num >= Chu.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Num), Num,
+                    "A single digit must lie between 0 and 9.");
+            }
             return Chu[Num];
         }
     }
